The opponent popup counts every challenge the player enters and stores the day's total, but never shows it. Someone deciding whether to fight cannot see how many challenges they have already entered today. Let the popup display that number in a label named CountLab under Backpack. It should read zero when the stored total belongs to an earlier day, and it should move on once an entry has been counted and saved. The label must be optional: a popup without it behaves as it does today. How entries are counted and saved must not change.

The popup already keeps the number I want to show. When a battle is entered, the code increments Global.Host.challengeNumberDay, stamps lastSaveDate and writes the player back with AnalogServer.WriteObjectToCache. Nothing in that path reports the count to the player, and the popup's own description lists name, arena rank, country flag and three pet slots as everything it draws. So the gap is one of display, not of bookkeeping.

Simply printing challengeNumberDay would be wrong, though. The stored count goes back to zero only at the moment of an entry, when the calendar-day difference between NetTime.Now and challengeLastDate is above zero. Until then the record still carries the total from whichever day the player last fought. A label that printed the raw field each morning would show yesterday's number, and the player would then watch it drop to 1 after the first fight.

Take a player whose challengeLastDate falls on 3 May with a count of 4, who opens the popup on 4 May. The present code draws no count at all, and on entry it computes a day difference of 1, resets the count to 0 and increments it to 1. With the new lines the popup opens showing 0, the entry is stored as 1 exactly as now, and the label then shows 1. If the player comes back later on 3 May instead, the difference is 0, so the label opens at 4 and moves to 5 when the entry is counted.

The rule for when a new day begins therefore has to be the same for the display and for the counting. I move the existing calculation, including its cast to int and its test for a value above zero, into IsNewChallengeDay, and let both sides call it. Repeating the arithmetic in the display code would work at first, but the two could drift apart, and a label that disagrees with the saved count is worse than no label.

I considered doing the reset when the popup opens, which would let the label print the field directly. That would mean changing the player record, and probably saving it, merely because someone looked at an opponent. The request is explicit that counting and saving stay as they are, so the display only interprets the record: on a later day it prints 0 and leaves both challengeLastDate and challengeNumberDay alone.

For the source of the number I read the player from the cache when the popup opens, instead of trusting Global.Host. The entry path reloads the cached player and assigns it to Global.Host before counting, so the cached record is the one the next entry will build on. Global.Host may well hold the same values at that point, but that would have to be checked across the program. Reading into a local variable also means that opening the popup does not replace Global.Host as a side effect.

The label has to be optional because the popup's layout lives in a prefab, and existing prefabs probably have no such node. I look up Backpack/CountLab and return at once when it is missing, before touching the cache, so those popups do no extra work and look the same. An alternative was to append the count to some text that is already drawn, but that would alter every existing popup and could overflow a label that was sized for something shorter.

When the node exists but no cached player can be read, there is no honest number to print. Showing 0 would claim that the player has not fought today, which the code does not know. I hide the label in that case. Conversely, ShowChallengeCount activates the label before setting its text, so a prefab that ships with the node switched off still displays it once there is a count.

After an entry I redraw the label from Global.Host, which at that point holds the incremented count. The call comes after WriteObjectToCache, so that nothing in the display can stand between the player and the save. The popup may stay on screen for a moment while the scene changes, and without the redraw it would show one fewer than what was just stored. If the label is absent, or has been destroyed by then, the null check in ShowChallengeCount makes the call harmless.

Some date edges deserve attention. A last challenge at 23:50 followed by an opening at 00:10 counts as a new day, because the calculation compares dates and not elapsed hours. A stored value of zero ticks gives a date far in the past, so it reads as 0 today. If the clock were behind the stored date, the difference would be negative, the test would fail, and the label would print the stored count, which is also what the next entry increments. A popup left open across midnight keeps its old number until an entry is counted; I accept that, since it is otherwise drawn only once from Start.

The label text goes through NGUITools.L, as a user-facing string in this popup should. An entry for the new text will probably be needed in the translation data for other languages, and what L returns for an unknown string still has to be checked. The number is formatted straight from the field, so I do not have to assume anything about its numeric type.

Tests should pin down the label and the stored record together: a count of 4 from today opens as 4 and becomes 5 after entry, while a count of 4 from yesterday opens as 0, leaves the record untouched, and becomes 1 after entry. A popup without CountLab should open and enter battle without error and save the same values as before. A failed cache read should leave the label hidden. The descriptive comment at the top also needs to mention the new label, since one part of the popup is now drawn a second time.

@@ -1,13 +1,18 @@
 /*
  * Fills the challenge popup for the opponent held in Global.WillEnemy with name, arena rank,
- * country flag and three pet slots, drawn once from Start. Entering battle requests the PkBattle
- * scene, then reloads the cached player, updates its daily challenge count and saves it back.
+ * country flag and three pet slots, drawn once from Start. If the prefab has a Backpack/CountLab
+ * label, it shows how many challenges the player has entered today and is drawn again after an
+ * entry is counted. Entering battle requests the PkBattle scene, then reloads the cached player,
+ * updates its daily challenge count and saves it back.
  */
 using UnityEngine;
 using Common;
 
 public class LgOpponent : MonoBehaviour 
 {
+
+    // Shows today's challenge count; stays null when the prefab has no CountLab node.
+    UILabel countLab;
 
 	// Use this for initialization
 	void Start () 
@@ -63,14 +68,63 @@
 
         //英雄信息
         FillChallengerInfos();
+
+        //今日挑战次数
+        InitChallengeCount();
     }
 
   
+
+    void InitChallengeCount()
+    {
+        // The label is optional, so a prefab without the node simply shows no count.
+        Transform countNode = transform.FindChild("Backpack/CountLab");
+        if (countNode == null)
+        {
+            return;
+        }
+        countLab = countNode.GetComponent<UILabel>();
+
+        // Read the cached player, the record that OnEnterBattle counts on, and leave
+        // Global.Host as it is.
+        PlayerInfo cached;
+        if (AnalogServer.ReadObjectFromCache<PlayerInfo>(out cached) > 0)
+        {
+            ShowChallengeCount(cached);
+        }
+        else
+        {
+            // Without a cached player the count is unknown, so nothing is shown.
+            countNode.gameObject.SetActive(false);
+        }
+    }
+
+    void ShowChallengeCount(PlayerInfo player)
+    {
+        if (countLab == null)
+        {
+            return;
+        }
+        countLab.gameObject.SetActive(true);
+
+        // The stored count is reset only by the next entry, so one from an earlier day reads as 0.
+        string count = IsNewChallengeDay(player) ? "0" : player.challengeNumberDay.ToString();
+        countLab.text = NGUITools.L("今日挑战：") + count;
+    }
 
     void OnClose()
     {
         // Closing destroys only this popup; the scene stays as it is.
         GameObject.Destroy(this.gameObject);
+    }
+
+    // True when at least one calendar day has passed since the player's last counted challenge.
+    bool IsNewChallengeDay(PlayerInfo player)
+    {
+        // challengeLastDate holds DateTime ticks.
+        System.DateTime time = new System.DateTime(player.challengeLastDate);
+        int day = (int)(NetTime.Now.Date - time.Date).TotalDays;
+        return day > 0;
     }
 
     void OnEnterBattle()
@@ -85,12 +139,9 @@
             {
                 Global.Host = temp;
 
-                // challengeLastDate holds DateTime ticks.
-                System.DateTime time = new System.DateTime(Global.Host.challengeLastDate);
-                // Calendar days since challengeLastDate; on a later day the stored date moves to now
-                // and the day's count starts again, then challengeNumberDay counts this entry.
-                int day = (int)(NetTime.Now.Date - time.Date).TotalDays;
-                if (day > 0)
+                // On a later day the stored date moves to now and the day's count starts again,
+                // then challengeNumberDay counts this entry.
+                if (IsNewChallengeDay(Global.Host))
                 {
                     Global.Host.challengeLastDate = NetTime.Now.Ticks;
                     Global.Host.challengeNumberDay = 0;
@@ -99,6 +150,9 @@
                 Global.Host.lastSaveDate = System.DateTime.Now.ToString("yyMMddHHmmss");
                 //保存服务器
                 AnalogServer.WriteObjectToCache(Global.Host);
+
+                // The popup can stay visible until the scene changes, so show the new count.
+                ShowChallengeCount(Global.Host);
             }
         }
     }
